A machine on an isolated network has no default gateway, but network settings with the gateway left unset or cleared cannot be written to XML. Such settings should be saved as having no gateway, and callers should be able to ask whether one is configured.

The defaultGateway field starts as null and the property hands back whatever is stored. The comment on WriteXml spells out the consequence: the gateway must be set beforehand, because ToString is called on it. For the machine's own address and subnet mask I find that demand reasonable, but a gateway is legitimately absent on an isolated network. The remote object factory also calls ToString on Network.DefaultGateway, so the same null hurts there too.

The two name server fields beside it already start as new IPAddress(0), so the class has a convention for "not configured". I follow it for the gateway, and also let the setter turn null into that address, so that clearing a gateway works as well as never setting one. Omitting the attribute on writing would be the other route, but it changes the XML layout, and the reading side probably insists on the attribute. An all-zero address keeps the layout and should parse back as an ordinary address. Since callers should not have to compare against a magic address, a read-only HasDefaultGateway answers the question directly.

With a fresh NetworkSettings, DefaultGateway is null today and calling ToString on it throws NullReferenceException; afterwards it is 0.0.0.0, the text is "0.0.0.0" and HasDefaultGateway is false. Assigning null gives the same result. Assigning 192.168.1.1 returns that address as it does now, and HasDefaultGateway is true. The IPv6 address "::" would count as a configured gateway; I accept that, since the unset value here is the IPv4 one.

The visible difference for callers is that the getter no longer returns null, so any code testing it for null still has to be checked. The WriteXml comment must drop the gateway from its precondition. A test should pin down the unset, cleared and real-address cases, plus a write and read of settings without a gateway that ends with HasDefaultGateway false.

@@ -226,8 +226,8 @@
         /// <summary>
         /// Writes attributes onto the element the serializer has already started. They must all
         /// precede WriteStartElement, because XmlWriter cannot add attributes after child content.
-        /// IPAddress, SubnetMask and DefaultGateway must be set beforehand, since ToString is
-        /// called on them.
+        /// IPAddress and SubnetMask must be set beforehand, since ToString is called on them. A
+        /// missing default gateway is written as 0.0.0.0.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -329,7 +329,7 @@
             bool useDHCP;
             IPAddress ipAddress;
             IPAddress subnetMask;
-            IPAddress defaultGateway;
+            IPAddress defaultGateway = new IPAddress(0);
             IPAddress nameServer1 = new IPAddress(0);
             IPAddress nameServer2 = new IPAddress(0);
             bool dynamicNameServers;
@@ -353,10 +353,22 @@
                 set { subnetMask = value; }
             }
 
+            /// <summary>
+            /// 0.0.0.0 stands for a machine without a default gateway. Setting null clears the
+            /// gateway to that address.
+            /// </summary>
             public IPAddress DefaultGateway
             {
                 get { return defaultGateway; }
-                set { defaultGateway = value; }
+                set { defaultGateway = value ?? new IPAddress(0); }
+            }
+
+            /// <summary>
+            /// Tells whether a default gateway other than 0.0.0.0 is configured.
+            /// </summary>
+            public bool HasDefaultGateway
+            {
+                get { return !defaultGateway.Equals(IPAddress.Any); }
             }
 
             public IPAddress NameServer1
